The division of an item among its cost centers can only be saved one share at a time, each call in its own transaction. Changing 60/40 to 70/30 takes two saves, and if the second fails the project is charged for 110 percent of the item. Let callers save an item's complete set of shares in one all-or-nothing operation: new shares are added, existing ones get their new percentage and an up-to-date cost, even if they had none, and shares left out disappear with their costs. Reject sets over 100 percent, unknown or repeated shares, and shares moved to another center. Existing single-share operations stay as they are.

The unit a user thinks in is the whole division of an item: this contract goes 60 percent to one center and 40 percent to another. The unit the class offers is a single share. AddItem stores one share and its cost and commits. UpdateItem stores one changed share, recalculates the costs linked to it and commits. Nothing ties several of those calls together, so the division as a whole is never saved as one thing.

That matters because the shares are only meaningful together. Take an item of 2000 split 60/40, which with costs at the share's percentage of the item value gives 1200 and 800. Moving to 70/30 means UpdateItem for the first share, which commits 1400, and then UpdateItem for the second. If the second call throws, its own rollback restores only the second share, and the centers hold 1400 plus 800, or 2200 for an item worth 2000. Calling in the other order leaves 1800 instead. Either way the figures are wrong until someone notices.

The caller cannot repair this easily. Wrapping the calls in an outer transaction does not fit, because AddItem and UpdateItem run in a transaction of their own, and beginning a second one on the same context is probably refused. The grouping therefore has to happen here, where the steps can share one transaction.

I add UpdateItems, which takes the item's id and type, the full list of shares, and the same value, date and name that the single-share methods already take. The stored shares are the starting point and the list is the desired result. A share without an Id is new, a share with an Id is an existing one to change, and a stored share whose Id is missing from the list is removed. The caller states the outcome and does not have to work out which calls lead to it.

The simpler route would be to delete every share and add the list again. I decide against it because every save would then give each share and each cost a new identity, even when only one percentage moves. Costs are tied to their share through ParentId, and other records may refer to either of them. Updating in place keeps those ids stable and touches only what has to change.

To share the work without nesting transactions, the body of AddItem moves into AddItemInternal, with the cost creation in AddItemCost. AddItem keeps its transaction and calls the helper, so it still saves the share first, still builds an Income cost with the share's Id as ParentId, and still creates no cost when the item value is null. Removal goes through DeleteItemInternal, which already takes the costs before the share.

Existing shares need one thing that UpdateItem does not do. A share added while the item had no value has no cost, and UpdateItem recalculates only costs that are already linked, so it creates none. In a full save that would be awkward: with a value of 2000 and a split of 25/75, a new 75 percent share would get its cost of 1500 while the stored 25 percent share would stay without one. UpdateStoredItem therefore checks whether the share has a linked cost, recalculates it if so, and otherwise creates it, which gives the missing 500. If the value is still null, AddItemCost creates nothing, just as in AddItem.

I leave UpdateItem's behaviour alone. Someone may rely on it not producing a cost, and the need here is about saving the set. Only its comment changes, to point to the method that does fill the gap, since a reader who finds that limit will want to know where to go.

Having the whole set in hand makes a check possible that no single-share call can make on its own arguments: the percentages can be added up. A total above 100 is rejected before the transaction begins, so 70/40 gives an ArgumentException with PercentageExceeded: 110 and nothing is written. A total below 100 is accepted, because an item may be only partly assigned, and the single-share methods pass through such states anyway. A null percentage counts as 0 in the sum.

An Id that is not among the item's stored shares is also an error. It most likely means the list is stale or belongs to another item, and adding it silently would hide that. Each matched share is taken out of the dictionary as it is handled, so the same Id sent twice fails in the same way the second time, without a separate check. These failures happen inside the transaction and undo any removals already made.

A stored share sent with a different cost center needs a decision too. UpdateItemCosts is written to refresh a share's costs, and I do not want to depend on it to move them between centers. Ignoring the new center would be worse, since the save would appear to succeed. So UpdateStoredItem refuses it with CostCenterItemMoved, and the documentation says how to move a share: leave the old one out and send a new one without an Id.

The order of the writes is deliberate. Removals come first, then the list is processed in the order given. If a share is replaced by a new one in the same center, the old one is gone before the new one arrives, which avoids a clash should the table allow only one share per center and item. An empty list simply removes every share, which is the natural reading of an empty division.

For new shares I set ItemId from the argument, so that a share cannot end up under a different item than the one being saved. I do not set the item type on them, and the comment says that the caller must supply it, as it already must for AddItem. The changes to stored shares are made on the loaded objects, copying only the percentage, so other fields in the caller's copy cannot overwrite what is saved. One thing remains for later: the class implements ICostCenters, so code that holds the interface reaches UpdateItems only once it is declared there too. Adding a public method breaks nothing in the meantime.

Tests should start from 60/40 on an item of 2000 and save 50/30 plus a new 20, expecting costs of 1000, 600 and 400 with the first two share ids unchanged. They should also drop a share and check that its cost goes with it, make a late step fail and check that the old 1200 and 800 survive, and cover exactly 100 percent, over 100, an unknown Id, a repeated Id, a changed center and a stored share with no cost. AddItem with and without a value deserves a check as well, since its body moves into helpers.

@@ -2,8 +2,9 @@
  * Manages cost centers, their links to projects, the percentage shares of items assigned to them,
  * and the costs those shares and manual entries produce. Storage goes through four DAOs, each
  * built lazily on first use, while the shared context opens the transactions that group several
- * DAO calls. Add, Delete, AddItem, UpdateItem, DeleteItem, Update and ImportCosts each run in one
- * transaction that is rolled back and rethrown on any exception. Share costs are tied to their
+ * DAO calls. Add, Delete, AddItem, UpdateItem, DeleteItem, UpdateItems, Update and ImportCosts each
+ * run in one transaction that is rolled back and rethrown on any exception. UpdateItems saves the
+ * complete set of shares of an item at once. Share costs are tied to their
  * share through ParentId: SetItemCost computes them, and the update and delete helpers find them
  * again by that id. ListbyYear folds costs into month columns, and Update turns edits of those
  * columns into adjustment costs.
@@ -32,6 +33,11 @@
     public class CostCenters : ICostCenters
     {
         /// <summary>
+        /// Suma máxima de los porcentajes cuando se guarda el reparto completo de un item.
+        /// </summary>
+        private const decimal FullPercentage = 100;
+
+        /// <summary>
         /// Columnas de la hoja de costos que se importa y exporta.
         /// </summary>
         private static readonly List<string> CostColumns = new List<string> { "CostCenterCode", "Date", "Name", "Description", "Value" };
@@ -272,18 +278,7 @@
             {
                 try
                 {
-                    // The share is saved first because the cost built below takes item.Id as its
-                    // ParentId.
-                    moduleItem.Add(item);
-                    // With no item value the share is still saved but no cost is created for it.
-                    if (itemValue.HasValue)
-                    {
-                        // Share costs are always Income. ParentId links the cost to its share,
-                        // which is how UpdateItemCosts and DeleteItemInternal find it again.
-                        var cost = new CostInfo { CostCenterId = item.CostCenterId, ParentId = item.Id, ItemId = item.ItemId, Type = CostType.Income };
-                        SetItemCost(cost, item, itemValue, startDate, itemName);
-                        moduleCost.Add(cost);
-                    }
+                    AddItemInternal(item, itemValue, startDate, itemName);
                     tran.Commit();
                 }
                 catch (Exception)
@@ -306,7 +301,8 @@
                 {
                     moduleItem.Update(item);
                     // Only costs already linked to the share are recalculated; a share added
-                    // without a value has no cost, so none is created here.
+                    // without a value has no cost, so none is created here. UpdateItems does
+                    // create the missing cost.
                     UpdateItemCosts(item, itemValue, startDate, itemName);
                     tran.Commit();
                 }
@@ -329,6 +325,74 @@
                 try
                 {
                     DeleteItemInternal(item);
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda el reparto completo de un item: agrega las partes sin Id, cambia el porcentaje de las que ya
+        /// existen y quita, con sus costos, las que no están en la lista.
+        /// </summary>
+        /// <remarks>
+        /// Una parte guardada no cambia de centro de costo; para moverla se omite y se envía una nueva sin Id.
+        /// Las partes nuevas deben traer su tipo de item, igual que en AddItem.
+        /// </remarks>
+        /// <param name="itemId">Item que se reparte</param>
+        /// <param name="itemType">Tipo del item</param>
+        /// <param name="items">Todas las partes que debe tener el item</param>
+        /// <param name="itemValue">Valor total del item</param>
+        /// <param name="startDate">Fecha de los costos</param>
+        /// <param name="itemName">Nombre de los costos</param>
+        /// <exception cref="ArgumentException">Si los porcentajes suman más de 100, si una parte con Id no es del
+        /// item o está repetida, o si cambia de centro de costo</exception>
+        [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
+        public void UpdateItems(int itemId, RenlazaType itemType, List<CostCenterItemInfo> items, decimal? itemValue, DateTime? startDate, string itemName)
+        {
+            // Less than 100 is accepted, since an item may be only partly assigned.
+            var total = items.Sum(x => x.Percentage.GetValueOrDefault());
+            if (total > FullPercentage)
+            {
+                throw new ArgumentException("PercentageExceeded: " + total);
+            }
+
+            using (var tran = context.Database.BeginTransaction())
+            {
+                try
+                {
+                    var stored = moduleItem.ListbyItem(itemId, itemType).ToDictionary(x => x.Id.Value);
+                    var keptIds = items.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+                    // Removals go first, so a share can be replaced by a new one in the same
+                    // center.
+                    foreach (var share in stored.Values.Where(x => !keptIds.Contains(x.Id.Value)))
+                    {
+                        DeleteItemInternal(share);
+                    }
+                    foreach (var item in items)
+                    {
+                        if (!item.Id.HasValue)
+                        {
+                            item.ItemId = itemId;
+                            AddItemInternal(item, itemValue, startDate, itemName);
+                        }
+                        else
+                        {
+                            CostCenterItemInfo share;
+                            if (!stored.TryGetValue(item.Id.Value, out share))
+                            {
+                                throw new ArgumentException("CostCenterItemNotFound: " + item.Id.Value);
+                            }
+                            // Each share is taken out once handled, so a repeated id is not found
+                            // the second time.
+                            stored.Remove(item.Id.Value);
+                            UpdateStoredItem(share, item, itemValue, startDate, itemName);
+                        }
+                    }
                     tran.Commit();
                 }
                 catch (Exception)
@@ -367,6 +431,26 @@
             }
         }
 
+        private void AddItemInternal(CostCenterItemInfo item, decimal? itemValue, DateTime? startDate, string itemName)
+        {
+            // The share is saved first because its cost takes item.Id as its ParentId.
+            moduleItem.Add(item);
+            AddItemCost(item, itemValue, startDate, itemName);
+        }
+
+        private void AddItemCost(CostCenterItemInfo item, decimal? itemValue, DateTime? startDate, string itemName)
+        {
+            // With no item value the share stays without a cost.
+            if (itemValue.HasValue)
+            {
+                // Share costs are always Income. ParentId links the cost to its share, which is
+                // how UpdateItemCosts and DeleteItemInternal find it again.
+                var cost = new CostInfo { CostCenterId = item.CostCenterId, ParentId = item.Id, ItemId = item.ItemId, Type = CostType.Income };
+                SetItemCost(cost, item, itemValue, startDate, itemName);
+                moduleCost.Add(cost);
+            }
+        }
+
         private void UpdateItemCosts(CostCenterItemInfo item, decimal? itemValue, DateTime? startDate, string itemName)
         {
             // item.Id must be set; Id.Value throws InvalidOperationException on a share that was
@@ -375,6 +459,30 @@
             {
                 SetItemCost(cost, item, itemValue, startDate, itemName);
                 moduleCost.Update(cost);
+            }
+        }
+
+        /// <summary>
+        /// Pasa a una parte guardada el porcentaje de la recibida y deja su costo al día; si no tenía, lo crea.
+        /// </summary>
+        private void UpdateStoredItem(CostCenterItemInfo stored, CostCenterItemInfo item, decimal? itemValue, DateTime? startDate, string itemName)
+        {
+            // Recalculating does not move a cost to another center, so a changed center is refused
+            // rather than ignored.
+            if (stored.CostCenterId != item.CostCenterId)
+            {
+                throw new ArgumentException("CostCenterItemMoved: " + stored.Id.Value);
+            }
+            stored.Percentage = item.Percentage;
+            moduleItem.Update(stored);
+            if (moduleCost.ListbyParent(stored.Id.Value).Any())
+            {
+                UpdateItemCosts(stored, itemValue, startDate, itemName);
+            }
+            else
+            {
+                // The share was saved while the item had no value.
+                AddItemCost(stored, itemValue, startDate, itemName);
             }
         }
 
